The Activity rendering and page navigation code repeats the same boilerplate many times over. Every derived activity row spells out a full constructor call with a default time. Every visibility assignment writes out its own "Visible or Collapsed" conditional, and NavigationChanged has eight near-identical lines that differ only in the control and the page tag. The repetition makes the real logic hard to see, such as which message goes with which category or which page shows which panel. It also makes a mismatched branch easy to miss. Please tidy this up with no change in behaviour.

RenderActivity builds its list in two stages. It first copies the status's own activity. It then appends entries derived from uploads, pending changes, recovered files and drive proxies. Each derived entry is made the same way, through an `activity.Add(new Activity(default, message, category))` call spread over four or five lines. Five such calls sit in the method. The only parts that differ are the message and the category. The `default` argument also carries meaning: the comment above the list explains that derived entries use a default time, so they sort ahead of timestamped items and show as "now". That rule is repeated at every call site rather than stated once.

The second pattern is visibility. `ActivityConnectionText.Visibility`, `EmptyActivityText.Visibility`, the anonymous row's `RestoreVisibility`, `TrafficText.Visibility` in FitTitleRow, and all eight assignments in NavigationChanged each write out a `condition ? Visibility.Visible : Visibility.Collapsed` ternary. Some invert it, as `RestoreVisibility` does with `item.Restorable is null ? Visibility.Collapsed : Visibility.Visible` and `PageScroll` does with `tag == "activity" ? Visibility.Collapsed : Visibility.Visible`. A reader has to check the order of each pair to know which way it points. In NavigationChanged that means reading eight lines that differ only in the control and the tag.

For visibility I want one small static method that maps a bool to Visible or Collapsed, and I call it `VisibleWhen`. The name makes every assignment read as a positive condition. The inverted cases become `VisibleWhen(item.Restorable is not null)` and `VisibleWhen(tag != "activity")`. That makes it obvious that the page scroll hides only on the Activity page. I place the method as a class member rather than a local function because FitTitleRow, NavigationChanged and RenderActivity all need it. Inside NavigationChanged I add a local `On(page)` that wraps `VisibleWhen(tag == page)`. The per-page lines then shrink to `DriveActions.Visibility = On("drives")` and similar, and a tag typo stands out against the others.

For the derived rows I use a local function, `AddDerived(message, category)`, declared right after the `activity` list, so it captures that list directly. I considered a static factory returning an Activity. A local function suits this better because the only thing any caller does with the result is add it to this one list. It also keeps the "derived means default time" rule next to the comment that explains it, and that comment stays true word for word. I do not fold the category strings into separate helpers for problems and transfers. The upload row picks its category at run time with `attention ? "problems" : "transfers"`, so a single function that takes the category keeps every call site uniform.

The message expressions stay character for character, and so do the surrounding conditions. The change row still prefers the recovery error, then the general error, then "Pending changes need attention.". The recovered row still appends " (incomplete)" only when Incomplete is set. The proxy pending row is still guarded by `Pending > 0`, and the null-forgiving `drive.Proxies!` stays, together with its comment, on the first access. The order of additions is unchanged too. That matters because ThenByDescending maps every default time to MaxValue, so derived rows within one category tie, and the stable OrderBy keeps them in insertion order.

Take an upload with State "uploading", 50 of 200 bytes, not waiting for a connection, on drive "Team". Today it becomes `new Activity(default, "Team: clip.mov — uploading (25%)", "transfers")`. Under the new lines `AddDerived` receives the same message and category and builds exactly the same record. A quota-paused upload with Error "Quota exceeded" still yields "Team: clip.mov — Quota exceeded" in "problems". On navigation, selecting the tag "uploads" still gives PageScroll Visible, UploadsActions and UploadsPanel Visible, and every other panel and bar Collapsed. `On("uploads")` is true only for those two, and `tag != "activity"` is true for the scroll. With Settings selected, tag is "settings", so only SettingsPanel and the scroll show, as before.

The fingerprint is unaffected. It serializes the ordered Activity records, and those are the same records in the same order, so the early return behaves as it does now. The anonymous row objects keep the same property names and values, including `RestoreVisibility`, so any bindings in the item template still resolve. FitTitleRow keeps its sequence: it first sets TrafficText Visible, then measures, then sets the final value. Only the last assignment becomes `VisibleWhen(TitleRow.ActualWidth >= required)`, with the same `>=` comparison.

Nothing outside this file has to change. The callers of RenderActivity and FitTitleRow pass the same arguments and get the same effects, and Quote and the UploadRow record are untouched. The new static member is private to the window. It probably does not clash with anything in the other partial files, but I still have to confirm that no `VisibleWhen` member exists elsewhere in the class. NavigationChanged still returns early before `initialized` is set, and it still calls FitTitleRow last, after the action bars have changed.

A test would best pin the derived-row output. Feed a status with one active upload, one paused change, one recovered incomplete file, and a drive with one pending proxy and one failure. Then check the messages, the categories and the problems-first order in the bound rows. A navigation check would cover each tag and confirm that exactly one panel is visible and the matching action bar shows. Both should pass identically before and after, which is the point of the exercise.

This leaves the method bodies noticeably shorter. What remains visible at each site is the part that differs: the text of the message, the category it lands in, and the condition that decides whether a control shows.

@@ -25,11 +25,12 @@
     void RenderActivity(ProviderStatus status)
     {
         ActivityConnectionText.Text = ConnectionWaitBar.Message;
-        ActivityConnectionText.Visibility = ConnectionWaitBar.IsOpen
-            ? Visibility.Visible : Visibility.Collapsed;
+        ActivityConnectionText.Visibility = VisibleWhen(ConnectionWaitBar.IsOpen);
         // Derived entries below use a default time, which later sorts them ahead of timestamped
         // items in their category and shows them as "now".
         var activity = new List<Activity>(status.Activity);
+        void AddDerived(string message, string category) =>
+            activity.Add(new Activity(default, message, category));
         foreach (var upload in status.Uploads.Where(
             upload => upload.State is not ("completed" or "cancelled")))
         {
@@ -50,42 +51,34 @@
                 : upload.WaitingForConnection
                     ? "queued"
                     : $"{upload.State} ({percent})";
-            activity.Add(new Activity(
-                default,
-                $"{upload.DriveName}: {upload.Name} — {stateText}",
-                attention ? "problems" : "transfers"));
+            AddDerived($"{upload.DriveName}: {upload.Name} — {stateText}",
+                attention ? "problems" : "transfers");
         }
         // Each change that is paused, needs recovery or has a recovery error becomes a problem
         // row, preferring the recovery error, then the general error, then a fixed message.
         foreach (var change in status.Changes.Where(
             change => change.Paused || change.RecoveryRequired ||
                 change.RecoveryError is not null))
-            activity.Add(new Activity(
-                default,
+            AddDerived(
                 $"{change.DriveName}: " +
                     $"{change.RecoveryError ?? change.Error ?? "Pending changes need attention."}",
-                "problems"));
+                "problems");
         // A null list of recovered files adds nothing.
         foreach (var recovered in status.RecoveredFiles ?? [])
-            activity.Add(new Activity(
-                default,
+            AddDerived(
                 $"{recovered.DriveName}: {recovered.Name} — saved in Unsent Changes" +
                     (recovered.Incomplete ? " (incomplete)" : ""),
-                "transfers"));
+                "transfers");
         foreach (var drive in status.Drives.Where(drive => drive.Proxies is not null))
         {
             // The null-forgiving operator is backed by the filter above, which keeps only drives
             // with proxy data.
             if (drive.Proxies!.Pending > 0)
-                activity.Add(new Activity(
-                    default,
-                    $"{drive.Drive.Name}: {drive.Proxies.Pending} proxies are being prepared.",
-                    "transfers"));
+                AddDerived($"{drive.Drive.Name}: {drive.Proxies.Pending} proxies are being prepared.",
+                    "transfers");
             foreach (var failure in drive.Proxies.Failures)
-                activity.Add(new Activity(
-                    default,
-                    $"{drive.Drive.Name}: proxy unavailable for {failure.Path}: {failure.Code}",
-                    "problems"));
+                AddDerived($"{drive.Drive.Name}: proxy unavailable for {failure.Path}: {failure.Code}",
+                    "problems");
         }
         // A missing selection or an untagged item means the "all" filter.
         var filter = (ActivityFilter.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
@@ -105,7 +98,7 @@
         if (renderedActivity == fingerprint) return;
         renderedActivity = fingerprint;
         EmptyActivityText.Text = filter is "all" ? "No activity yet." : $"No {filter}.";
-        EmptyActivityText.Visibility = ordered.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        EmptyActivityText.Visibility = VisibleWhen(ordered.Length == 0);
         // Restore buttons show on any restorable item but are enabled only when signed in and the
         // item's drive grants edit or manage permission.
         ActivityRows.ItemsSource = ordered.Select(item => new
@@ -113,12 +106,17 @@
             Timestamp = item.Time == default ? "now" : item.Time.ToLocalTime().ToString("g"),
             item.Message,
             item.Restorable,
-            RestoreVisibility = item.Restorable is null ? Visibility.Collapsed : Visibility.Visible,
+            RestoreVisibility = VisibleWhen(item.Restorable is not null),
             RestoreEnabled = item.Restorable is not null && status.SignedIn &&
                 status.Drives.Any(drive => drive.Drive.Id == item.Restorable.DriveId &&
                     drive.Drive.Permission is "edit" or "manage")
         }).ToArray();
     }
+
+    /// <summary>
+    /// Maps a condition to Visible or Collapsed, the only two states this window uses.
+    /// </summary>
+    static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     void TitleRowSizeChanged(object sender, SizeChangedEventArgs args) => FitTitleRow();
 
@@ -138,8 +136,7 @@
         ActivityActions.Measure(unlimited);
         var required = PageTitle.DesiredSize.Width + BusyRing.Width +
             2 * TitleRow.ColumnSpacing + ActivityActions.DesiredSize.Width;
-        TrafficText.Visibility = TitleRow.ActualWidth >= required
-            ? Visibility.Visible : Visibility.Collapsed;
+        TrafficText.Visibility = VisibleWhen(TitleRow.ActualWidth >= required);
     }
 
     void NavigationChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -148,14 +145,15 @@
         if (!initialized) return;
         var tag = args.IsSettingsSelected
             ? "settings" : (args.SelectedItem as NavigationViewItem)?.Tag as string;
-        PageScroll.Visibility = tag == "activity" ? Visibility.Collapsed : Visibility.Visible;
-        DriveActions.Visibility = tag == "drives" ? Visibility.Visible : Visibility.Collapsed;
-        ActivityActions.Visibility = tag == "activity" ? Visibility.Visible : Visibility.Collapsed;
-        UploadsActions.Visibility = tag == "uploads" ? Visibility.Visible : Visibility.Collapsed;
-        DrivesPanel.Visibility = tag == "drives" ? Visibility.Visible : Visibility.Collapsed;
-        ActivityPanel.Visibility = tag == "activity" ? Visibility.Visible : Visibility.Collapsed;
-        SettingsPanel.Visibility = tag == "settings" ? Visibility.Visible : Visibility.Collapsed;
-        UploadsPanel.Visibility = tag == "uploads" ? Visibility.Visible : Visibility.Collapsed;
+        Visibility On(string page) => VisibleWhen(tag == page);
+        PageScroll.Visibility = VisibleWhen(tag != "activity");
+        DriveActions.Visibility = On("drives");
+        ActivityActions.Visibility = On("activity");
+        UploadsActions.Visibility = On("uploads");
+        DrivesPanel.Visibility = On("drives");
+        ActivityPanel.Visibility = On("activity");
+        SettingsPanel.Visibility = On("settings");
+        UploadsPanel.Visibility = On("uploads");
         PageTitle.Text = tag switch { "settings" => "Settings", "activity" => "Activity",
             "uploads" => "Uploads", _ => "Drives" };
         // Runs after the action bars change visibility, because their measured width decides
